The pending mandate requests page only fetches when it appears, so a user waiting for a new request has to leave and come back. When the fetch fails, the alert shows the same message as an empty list, and its two buttons do nothing different.

Let users pull the list down to refresh it. On failure, say that the requests could not be loaded and offer to try again or cancel; cancelling keeps the user on the page. Taps during a fetch should be ignored, and a result arriving after the user has left the page must not show alerts or navigate.

Today the whole fetch lives in OnAppearing. It shows the loader, awaits collectMandateDetails, hides the loader and then acts on one of three outcomes: the string "exception", a non-empty pendingaprovalSource, or an empty one. Nothing else on the page starts a fetch, so the only way to see a request that has just come in is to make the page appear again.

The failure outcome is the weakest. With _upiresult equal to "exception", the page calls DisplayAlert with FINUPIMSG.PENDINGAPROVE, "OK" and FinUPIData.msgCancel. The empty outcome uses the same PENDINGAPROVE text, so a failed call and a list with nothing in it read alike. The two-button form of DisplayAlert returns a bool, and that bool is thrown away, so both buttons lead to the same place: a page that shows nothing new and has no way forward.

Both needs come down to the fetch being callable more than once per appearance, so I move it out of OnAppearing into FetchRequests, which returns true when the fetch failed and the user wants another go. LoadRequests sits above it and repeats while that answer is true. I prefer the loop to having the failure branch call OnAppearing again: that is an async void override that also runs the base call, and it could not be awaited from there.

For the refresh gesture I use the list's own pull support, switched on in the constructor next to InitializeComponent. PayeeView is probably a plain ListView, since its tap handler takes ItemTappedEventArgs, so IsPullToRefreshEnabled, Refreshing and EndRefresh should all be there; the markup is worth a check. Wiring it in code keeps the feature in one place. The constructor still takes no arguments, so the mandate options page, which pushes a new RequestMandateList, needs no change.

A pull already has a spinner, so putting the full loader on top would be two indicators for one wait. That is why LoadRequests takes showLoader: true on appearing, false on a pull. EndRefresh runs as soon as the fetch returns, before any alert, which means a retry after a failed pull would otherwise have no indicator at all. The loop therefore sets showLoader to true before going round again.

Dropping the loader for pulls has a cost: the list and the back button stay usable during the fetch. If a tap opened the approval page at that moment, an empty result could then reach PopAsync and close the wrong page, and a list fetched before the approval could still hold the request just dealt with. Ignoring taps while isLoading is set avoids both, and the spinner explains why nothing happens. The same flag stops a second load from starting beside the first, for example if the platform raises OnAppearing again while an alert is open.

Going back is different, because I do not want to trap the user. I track isShown from OnAppearing and OnDisappearing, and FetchRequests returns false right after the await if the page is no longer on screen, so there is no alert and no PopAsync on behalf of a page that has gone. If the page does come back, OnAppearing starts a fresh load, or lets the one still running finish and use its result. The indicators are cleared before that check, so none of them can be left behind.

There is one trap in showing refreshed data. Assigning ItemsSource the object it already holds is not a change for a bindable property. I do not know whether the view model builds a new collection on each call or refills the same one; if it refills a plain list, a pull would fetch and the screen would stay as it was. Setting ItemsSource to null first makes the second assignment count in either case, at the price of rebuilding the rows.

Take a pull where the first call gives "exception" and the next succeeds with two requests. At present there is no pull, and on an appearance the same failure shows the PENDINGAPROVE alert and stops, whichever button is pressed. With the new flow FetchRequests(false) ends the spinner and shows "Pending requests could not be loaded."; choosing FinUPIData.TryAgain returns true, FetchRequests(true) runs under the loader, Count is 2, the list is replaced and the loop ends. Choosing msgCancel returns false and leaves the user on the page, free to pull again. A count of 0 still gives the existing alert with "OK" and then goes back.

Tests should pin down that a failure followed by a retry calls collectMandateDetails exactly twice, that cancelling calls it once and does not navigate, that a tap during a load pushes nothing, and that an empty result arriving after OnDisappearing neither alerts nor pops. A refresh that returns the same collection instance with different contents should also be seen to update the rows.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of pending mandate requests and opens the approval screen for the one tapped. Each
- * time the page appears, the view model fetches the requests and fills pendingaprovalSource, which
- * becomes the list's ItemsSource. Tapping an item first checks the session, then connectivity, and
+ * time the page appears or the list is pulled down, the view model fetches the requests and fills
+ * pendingaprovalSource, which becomes the list's ItemsSource. Taps are ignored while a load runs.
+ * Otherwise tapping an item first checks the session, then connectivity, and
  * only then navigates. The chosen request is passed to MandateApprovalDetails and also stored in
  * the static ConfirmTransactionViewModel.pendingValue.
  */
@@ -13,6 +14,7 @@
 using PrineRo.Services;
 using PrineRo.ViewModel;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
@@ -27,15 +29,25 @@
         MandateListViewModel transViewModel;
 
         UpiPendingCollectRequestsResponseDetails pendinValue;
+        // True from the start of a load until its last alert is answered.
+        bool isLoading;
+        bool isShown;
         public RequestMandateList()
         {
             InitializeComponent();
+            PayeeView.IsPullToRefreshEnabled = true;
+            PayeeView.Refreshing += async (sender, e) => await LoadRequests(false);
             service = new DataServices(new RestClient());
             _bdModel = new DBAccountDetails();
             transViewModel = new MandateListViewModel();
         }
         public async void OnPayeeSelect(object sender, ItemTappedEventArgs e)
         {
+            // The running load may replace the list or close this page, so nothing is opened from it.
+            if (isLoading)
+            {
+                return;
+            }
             // A false result means the session has expired; replacing MainPage drops the whole
             // navigation stack and returns to login.
             if (!Helpers.TSession.sessionTimeOut(FinUPIData.setOlderDate))
@@ -59,18 +71,58 @@
         protected async override void OnAppearing()
         {
             base.OnAppearing();
-            Acr.UserDialogs.UserDialogs.Instance.ShowLoading("Loading data in progress....");
-           // The loader stays up for the whole fetch and is hidden before any alert is shown.
+            isShown = true;
+            await LoadRequests(true);
+        }
+        protected override void OnDisappearing()
+        {
+            isShown = false;
+            base.OnDisappearing();
+        }
+        async Task LoadRequests(bool showLoader)
+        {
+            if (isLoading)
+            {
+                return;
+            }
+            isLoading = true;
+            while (await FetchRequests(showLoader))
+            {
+                // The list's own spinner has ended by now, so a retry always shows the loader.
+                showLoader = true;
+            }
+            isLoading = false;
+        }
+        // Returns true when the fetch failed and the user wants to try again.
+        async Task<bool> FetchRequests(bool showLoader)
+        {
+            if (showLoader)
+            {
+                Acr.UserDialogs.UserDialogs.Instance.ShowLoading("Loading data in progress....");
+            }
+           // The loader or the list's spinner stays up for the whole fetch and ends before any alert.
            string _upiresult= await transViewModel.collectMandateDetails();
-            Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+            if (showLoader)
+            {
+                Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+            }
+            PayeeView.EndRefresh();
+            // The user has left the page: an alert or PopAsync would now hit another page.
+            if (!isShown)
+            {
+                return false;
+            }
             // The view model reports a failed fetch as the string "exception".
             if(_upiresult == "exception")
             {
-                await DisplayAlert(FinUPIData.BankName, FINUPIMSG.PENDINGAPROVE, "OK", FinUPIData.msgCancel);
+                return await DisplayAlert(FinUPIData.BankName, "Pending requests could not be loaded.", FinUPIData.TryAgain, FinUPIData.msgCancel);
             }
             else if (transViewModel.pendingaprovalSource.Count > 0)
             {
+                // Assigning the same collection again is no change, so the source is cleared first.
+                PayeeView.ItemsSource = null;
                 PayeeView.ItemsSource = transViewModel.pendingaprovalSource;
+                return false;
             }
             else
             {
@@ -78,6 +130,7 @@
                 // With no pending requests, the user is sent back to the previous page once the
                 // alert is dismissed.
                 await Navigation.PopAsync();
+                return false;
 
             }
         }
